The permitted connection values of a device exist only as documentation text. The COM port is described as 1-4 and the baud rate as 9600, 19200 or 38400, yet both are plain integers, and the network port carries no stated range at all. Code that wants to check a device before connecting has to copy those numbers out of the comments. Callers should be able to ask a device whether its network port, COM port and baud rate are each usable, with the COM port bounds available by name. Existing device implementations must keep compiling, and stored values must not be altered or rejected.

The device interface describes serial and network settings as plain integers. The summary of ComPort says the possible values are 1-4, and the summary of BaudRate lists 9600, 19200 and 38400. That knowledge is prose only: the declarations are `int ComPort { get; set; }` and `int BaudRate { get; set; }`, so the type tells a caller nothing. Port is in a weaker position still, because its comment explains what the number is for but not which numbers make sense.

The cause is simply that the rule never got a form that code can use. Anyone who fills in a device from a settings form, or wants to refuse a bad configuration before touching the driver, has to retype the numbers from the comment. Every such copy can drift when a new device supports another rate. The rule belongs beside the properties it describes, so this is where I want it to live.

The obvious move would be to add boolean properties to the interface itself. I reject that because both Device and DeviceStub implement IDevice, and IDeviceSearch extends it, so new members would force each implementation to grow the same code. Extension methods over IDevice avoid this: the implementations compile as they are, and the checks apply to anything typed as a device, including search objects. I put them in a static class called DeviceConnectionLimits in the same namespace, so code that already imports the namespace for IDevice gets them without another using.

I keep three separate questions, HasValidPort, HasValidComPort and HasValidBaudRate, rather than one overall verdict. A device reached over the network probably has no meaningful COM port, and a serial one probably has no meaningful network port, so a combined answer would fail perfectly good devices. Choosing by the Connection property would need the individual members of ConnectionType, and I do not want to guess how each of them maps to serial or network settings. The caller knows which kind of connection it is about to open and can ask the matching question.

Take a device with ComPort set to 5 and BaudRate set to 57600. Today the interface offers nothing beyond the two integers, and only a person reading the comments notices that both are outside the documented values. With the new methods, HasValidComPort compares 5 with MinComPort and MaxComPort, which are 1 and 4, and returns false. HasValidBaudRate does not find 57600 among the three supported rates and returns false as well. With ComPort 4 and BaudRate 19200, both return true.

For the network port I take 1 as the lower bound and `IPEndPoint.MaxPort` from System.Net, which is 65535, as the upper one. Zero deserves a thought, since a listening socket may ask for port 0 and receive any free port. The comment on Port covers both sending queries to the master and listening on the PC, and in either case the other side has to know the number beforehand. Zero therefore cannot be a usable setting here, and it also happens to be what an unset integer holds, so a device whose port was never filled in is reported as not valid.

The checks only read. They do not throw for a value out of range, they do not correct anything, and no setter changes, so a record with an odd baud rate can still be loaded and saved as before. Whether Device does any checking in its own setters still has to be looked at, but these methods do not depend on it. They are ordinary C# methods, so I would not expect them to be translated inside a database query; they are meant for a device already in memory.

The COM port bounds are public constants because a form or an error message will want to show them. The baud rates stay in a private array: a public array could be modified by any caller, and the yes or no answer covers the need. The existing summaries remain correct, so I leave their wording alone and add a remark under each of the three properties that points to the matching check. Someone who raises a limit later then sees from the property that there is a second place to update.

Tests should pin the edges. For the COM port that means 0 and 5 rejected, 1 and 4 accepted. For the network port, 0, -1 and 65536 are rejected while 1 and 65535 are accepted. For the baud rate, each of the three listed values passes, and neighbours such as 9601 or a common but unlisted rate such as 57600 fail. DeviceStub looks like a convenient subject for these, and one case through an IDeviceSearch reference would confirm that the methods are reachable there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using TellaLin.Dao.Core;
 using TellaLin.Datafox.DataAccessLayer.Device;
 using TellaLin.Datafox.Enums;
@@ -42,6 +43,7 @@
         /// Gets or sets the port of the network address (The port address of the connection is the port number of the PZE master for sending queries or the port number of which the PC communication program is listening).
         /// </summary>
         /// <value>The network address port.</value>
+        /// <remarks>Use <see cref="DeviceConnectionLimits.HasValidPort"/> to check the value.</remarks>
         int Port { get; set; }
 
         /// <summary>
@@ -66,12 +68,14 @@
         /// Gets or sets the COM port (The number of the serial port to which the PZE master is connected. Possible values: 1-4).
         /// </summary>
         /// <value>The COM port.</value>
+        /// <remarks>Use <see cref="DeviceConnectionLimits.HasValidComPort"/> to check the value.</remarks>
         int ComPort { get; set; }
 
         /// <summary>
         /// Gets or sets the baud rate (The baud rate setting of the serial connection. Possible values: 9600, 19200 and 38400).
         /// </summary>
         /// <value>The baud rate.</value>
+        /// <remarks>Use <see cref="DeviceConnectionLimits.HasValidBaudRate"/> to check the value.</remarks>
         int BaudRate { get; set; }
 
         /// <summary>
@@ -80,4 +84,51 @@
         /// <value>The service request.</value>
         ServiceRequest ServiceRequest { get; set; }
     }
+
+    /// <summary>
+    /// Defines the possible connection values of an <see cref="IDevice"/> and the checks against them
+    /// </summary>
+    public static class DeviceConnectionLimits {
+        /// <summary>
+        /// The lowest COM port a PZE master can be connected to.
+        /// </summary>
+        public const int MinComPort = 1;
+
+        /// <summary>
+        /// The highest COM port a PZE master can be connected to.
+        /// </summary>
+        public const int MaxComPort = 4;
+
+        /// <summary>
+        /// The baud rates a PZE master supports on a serial connection.
+        /// </summary>
+        private static readonly int[] SupportedBaudRates = { 9600, 19200, 38400 };
+
+        /// <summary>
+        /// Determines whether the port of the network address is a usable port number (1 to <see cref="IPEndPoint.MaxPort"/>).
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the port is usable; otherwise, <c>false</c>.</returns>
+        public static bool HasValidPort(this IDevice device) {
+            return device.Port >= 1 && device.Port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Determines whether the COM port lies between <see cref="MinComPort"/> and <see cref="MaxComPort"/>.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the COM port is possible; otherwise, <c>false</c>.</returns>
+        public static bool HasValidComPort(this IDevice device) {
+            return device.ComPort >= MinComPort && device.ComPort <= MaxComPort;
+        }
+
+        /// <summary>
+        /// Determines whether the baud rate is one of the supported baud rates.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the baud rate is supported; otherwise, <c>false</c>.</returns>
+        public static bool HasValidBaudRate(this IDevice device) {
+            return Array.IndexOf(SupportedBaudRates, device.BaudRate) >= 0;
+        }
+    }
 }
